A BIOS profile setting is applied only when its key has exactly the same letter case as the property it is meant for. A key such as "setting" for a property named "Setting" is dropped without any error, so the profile seems to parse but the device gets the default value. Keys that differ from a property name only in letter case should be applied as well. A key with the exact name must always take precedence, whatever the order of the settings, and a key that could mean more than one property should still be ignored.

GetProfileEntityFromDictionary looks up each key with GetProperty(key), which compares names by exact case. When the lookup returns null, the check on property and value skips the setting and the loop moves on. For a key that names nothing on BiosProfileEntity, that is reasonable. For a key that is right except for its casing, it is a poor result: the property keeps its default, and neither the returned entity nor an exception shows that a supplied value was ignored.

The obvious short fix is GetProperty with BindingFlags.IgnoreCase, but I don't want it as the only lookup. It throws AmbiguousMatchException when two properties differ only in case, even if the key spells one of them exactly. It also gives an exact key no precedence over a differently cased one, so the result would depend on enumeration order. I therefore keep GetProperty(key) as the first step and use a case-insensitive search only when it finds nothing. Every key that matches today then resolves to the same property as before.

Take a property named "Setting" and a dictionary holding only "setting" with the value "1". At present GetProperty("setting") returns null, so "1" is discarded and Setting stays at its default. With the fallback, FindProperty compares names with OrdinalIgnoreCase, finds Setting and returns it, so "1" goes on to the conversion step like any other value.

The second case is a dictionary holding "Setting" with "1", followed by "setting" with "2". Today the first key sets the property and the second is skipped. A naive fallback would let "2" overwrite "1". To prevent that, I collect all the keys in settingNames and refuse a fallback match whose property name is itself among them, so the outcome is still "1" in either order. The same holds when the exact key carries a null value: it is skipped as now, and the differently cased key does not step in for it.

settingNames is a separate HashSet with StringComparer.Ordinal because the dictionary may have been built with a case-insensitive comparer. In that case dictionary.ContainsKey("Setting") would be true when the only key is "setting", and the fallback would reject the very key it exists to accept. Copying the keys into an ordinal set makes the question precise: was this exact spelling supplied?

The fallback is also deliberately cautious about which property it picks. It considers only properties with a public setter, so a stray key cannot make SetValue fail on a read-only property that it used to miss. If two settable properties both match when case is ignored, it returns null and the key is skipped as it is today. I check for that ambiguity before looking at settingNames, because otherwise an exact key for one of the two would make the loose key land on the other. One case remains open: if "setting" and "SETTING" both appear without "Setting", both resolve to the same property and the one enumerated later wins. I see no better rule for choosing between two inexact spellings.

There is one consequence callers can notice beyond the newly applied values. A miscased key with a value that cannot be converted is harmless now because it is never looked at. Once it matches, it probably fails in conversion just as a correctly cased key would, and the exception is logged and rethrown by ParseXml. I think that is right, since the setting is then treated as the one it was meant to be. No public signature is altered, so the registration of BiosProfileParser as an IProfileParser is unaffected. The header comment and the comment in the loop both describe same-name matching, so they need to describe the fallback too.

Tests should pin down a lone miscased key being applied, the exact key winning in both insertion orders, and an exact key with a null value still leaving the default. One more should pass a dictionary with an OrdinalIgnoreCase comparer, since that is where a simpler precedence check would break. An unknown key must still be skipped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a BiosProfileEntity from a payload by matching each settings key to a public property of
- * the same name through reflection. ParseXml gets the key-value settings from IParserHelper and
+ * the same name through reflection. A key that has no exact match may set a property whose name
+ * differs only in letter case. ParseXml gets the key-value settings from IParserHelper and
  * passes them to GetProfileEntityFromDictionary. Any exception is logged and rethrown, so a failed
  * parse never returns a value.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace VELVEREN.Win32.NortaRia.Profiles.Parsers
 {
@@ -58,16 +60,17 @@
         public BaseProfileEntity GetProfileEntityFromDictionary(IDictionary<string, string> dictionary)
         {
             BiosProfileEntity groupPolicyProfileEntity = new ();
+            // Ordinal on purpose: the dictionary itself may compare its keys ignoring case.
+            HashSet<string> settingNames = new (dictionary.Keys, StringComparer.Ordinal);
             // A key with no matching property, or with a null value, is skipped without error and
             // leaves that property at its default. An empty dictionary therefore yields an
             // all-default entity.
             foreach (string key in dictionary.Keys)
             {
                 string value = dictionary[key];
-                // GetProperty called with just a name matches public properties by exact case, so
-                // a key "setting" does not set a property named "Setting".
-                var property = groupPolicyProfileEntity.GetType()
-                    .GetProperty(key);
+                // A key "setting" sets a property named "Setting", unless the dictionary also has
+                // the key "Setting", which then decides the value whatever the order.
+                var property = FindProperty(groupPolicyProfileEntity.GetType(), key, settingNames);
                 if (property is not null && value is not null)
                 {
                     // Conversion to the property's declared type is left to
@@ -80,5 +83,38 @@
 
             return groupPolicyProfileEntity;
         }
+
+        /// <summary>
+        /// Find the property that a settings key refers to, preferring the exact name.
+        /// </summary>
+        /// <param name="entityType">Type that declares the properties.</param>
+        /// <param name="key">The settings key.</param>
+        /// <param name="settingNames">All settings keys, compared by exact case.</param>
+        /// <returns>The property, or null if there is none or the key is ambiguous.</returns>
+        private static PropertyInfo FindProperty(Type entityType, string key, HashSet<string> settingNames)
+        {
+            PropertyInfo match = entityType.GetProperty(key);
+            if (match is not null)
+            {
+                return match;
+            }
+
+            foreach (PropertyInfo candidate in entityType.GetProperties())
+            {
+                if (candidate.GetSetMethod() is not null
+                    && string.Equals(candidate.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match is not null)
+                    {
+                        // Two properties differ only in case, so the key does not identify one.
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match is not null && !settingNames.Contains(match.Name) ? match : null;
+        }
     }
 }
